The strengthening result panel puts the old and the new values on screen in the same instant. A card that gains many levels looks no different from one that gains a single level, and an unlocked skill is easy to miss. We want the "after" side to play the gain: level, attack and HP start at the old level's values and climb level by level to the new ones in about a second, whatever the size of the jump. Each unlocked skill name should appear when its level is reached. If no level was gained, the result should show at once. The final values and texts must stay as they are today.

At present Init does everything in one pass. It writes "LV" plus level2 into m_labelLevel2, builds the whole skill string from the level1 to level2 jump, and reads AttackArray and HpArray at both levels into the four stat labels. By the time the panel is first drawn, the outcome is already complete, so nothing on it tells the player that the card travelled from one level to the other. The data for the journey is already to hand, because the arrays are indexed by level and the skill thresholds are compared with levels.

The "before" side never needs to move, so I split the work along that line. Init keeps the exp text, m_labelLevel1, m_labelAttack1 and m_labelHp1, and remembers the card and the two levels. Everything on the "after" side goes into ShowLevel, which takes one level and draws the panel as it stands there. Update then only has to decide which level is due and call ShowLevel when that differs from the one on screen.

The skill conditions suit this well. Today each one asks whether level1 is below a threshold and level2 is at or above it. If I replace level2 with the level being shown, the same test answers whether the climb has passed the threshold yet. When the shown level equals the target, the conditions are exactly the present ones, so the final string is the same, including the four-space spacer in front of the second and third names. That spacer also leads the text when only a later skill is unlocked. It looks a little odd, but the final text is meant to stay as it is, so I leave it alone.

I considered interpolating attack and HP directly between their end values. That would give smoother numbers, but they would be figures the card never has at any level, and they would drift away from the level label beside them. Stepping through whole levels keeps the three labels consistent with each other, because all of them come from the same index. It also gives the skill names a natural moment to appear.

For timing I choose a fixed total of one second over a fixed time per level. With a per-level delay, a jump of forty levels would keep the player waiting far longer than a jump of two. The shown level is the old one plus the truncated product of the level difference and the elapsed fraction. I cap the elapsed time at the full duration and divide it by that duration before multiplying, so the fraction is exactly one at the end and the climb cannot stall one level short through rounding.

I drive this from Update and not from a coroutine. Starting a coroutine on an inactive object fails in Unity, and I know only that StrengthenResult fetches this component and calls Init on it with the id, exp and both levels. Whether the object is active at that moment still has to be checked. With Update, an inactive panel simply waits and begins its climb once it is enabled. I use Time.deltaTime, so the climb would stand still if the time scale were zero. The result screen probably does not run under such a pause, but that is worth confirming in the game.

Take a jump from 8 to 12 on a card that has a second unlockable skill. The comment on the evolved skill calls the second threshold the level 10 one, so I use 10 for it. Under the present lines m_labelLevel2 reads LV12 straight away, attack and HP come from index 12, and the skill name is already there. Under the new lines the right side opens at LV8 with the values from index 8. At half a second the level is 8 plus 4 times 0.5, which is 10, and the skill name appears then. At one second it reads LV12 with the values from index 12 and the same skill text as today.

A card that gains exp but no level, say 5 to 5, must not wait for anything. Init shows the smaller of the two levels, which is already the target, so Update returns on its first check and the panel is complete at once, as it is now. The same choice covers a target below the start: it is shown directly and no climb begins. Before Init has run, the shown level and the target are both zero, so Update stays idle. A jump of a single level holds the old value for the full second and then changes, which I accept as a short build-up.

One thing has to change along with this. The skill label is switched off when the string is empty, and nothing in that branch pair ever switches it back on. That was bearable with one pass, but now most climbs start with an empty string and gain a name later, so the branch that sets the text must also activate the label. The array comment needs widening too, since every level on the way is now an index. If both ends lie inside the arrays, so do the levels between them. A target beyond the end would now fail during the climb and no longer inside Init.

A test should pin down the opening state after Init, the state halfway, and the state after a full second, with the last compared to the values at level2. It should also cover equal levels finishing immediately, a skill label that starts hidden and becomes visible at its threshold, and a second Init on the same object restarting the climb from its own old level. Any code that reads the right-hand labels directly after Init would now find the starting values. I expect there is probably none, since these labels exist for display, but a search for their names is worth doing.

@@ -2,6 +2,8 @@
  * Fills the before/after panel of a card strengthening result. It shows the gained exp and both
  * levels, and reads attack and HP from the card's per-level arrays. It also lists the names of
  * skills unlocked by the level jump, and hides the skill label when there are none.
+ * The before side is fixed. The after side starts at the old level and climbs level by level to
+ * the new one, and each skill name appears when its level is reached.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public UILabel m_labelHp1;
     public UILabel m_labelHp2;
     public UILabel m_labelSkill;//（技能名字--半分显示  有进化才显示剩余进化技能）文字定点 不要动物体位置
+
+    // Seconds the climb to the new level takes, however many levels it covers.
+    private const float CLIMB_TIME = 1.0f;
+
+    private UserCardInfo m_userInfo;
+    private CardInfo m_cardInfo;
+    private int m_level1;
+    private int m_level2;
+    private int m_shownLevel;
+    private float m_climbTime;
 
     // Use this for initialization
 
@@ -43,33 +55,67 @@
 
         m_labelExp.text = exp.ToString() + "EXP";
         m_labelLevel1.text = "LV" + level1.ToString();
-        m_labelLevel2.text = "LV" + level2.ToString();
+        m_labelAttack1.text = cardInfo.AttackArray[level1].ToString();
+        m_labelHp1.text = cardInfo.HpArray[level1].ToString();
+
+        m_userInfo = userInfo;
+        m_cardInfo = cardInfo;
+        m_level1 = level1;
+        m_level2 = level2;
+        m_climbTime = 0f;
+
+        // Without a level gain this is already the final level, and Update has nothing to do.
+        ShowLevel(Mathf.Min(level1, level2));
+    }
+
+    void Update()
+    {
+        if (m_shownLevel >= m_level2)
+        {
+            return;
+        }
+
+        // The fraction is exactly 1 at the end, so the climb always arrives at m_level2.
+        m_climbTime = Mathf.Min(m_climbTime + Time.deltaTime, CLIMB_TIME);
+        int level = m_level1 + (int)((m_level2 - m_level1) * (m_climbTime / CLIMB_TIME));
+
+        if (level != m_shownLevel)
+        {
+            ShowLevel(level);
+        }
+    }
+
+    // Draws the after side as it stands when the card has reached the given level.
+    private void ShowLevel(int level)
+    {
+        m_shownLevel = level;
+        m_labelLevel2.text = "LV" + level.ToString();
 
         string str = string.Empty;
 
-        // A skill counts only if the jump crosses its threshold, that is level1 < threshold <=
-        // level2; a card already past it shows nothing.
-        if (level1 < CardInfo.m_cn32SkillLevel1 && level2 >= CardInfo.m_cn32SkillLevel1 && !string.IsNullOrEmpty(cardInfo.LockSkill1))
+        // A skill counts only once the climb has crossed its threshold, that is m_level1 <
+        // threshold <= level; a card already past it at the start shows nothing.
+        if (m_level1 < CardInfo.m_cn32SkillLevel1 && level >= CardInfo.m_cn32SkillLevel1 && !string.IsNullOrEmpty(m_cardInfo.LockSkill1))
         {
-            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(cardInfo.LockSkill1);
+            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(m_cardInfo.LockSkill1);
             str += skill.Name;
         }
 
-        if (level1 < CardInfo.m_cn32SkillLevel2 && level2 >= CardInfo.m_cn32SkillLevel2 && !string.IsNullOrEmpty(cardInfo.LockSkill2))
+        if (m_level1 < CardInfo.m_cn32SkillLevel2 && level >= CardInfo.m_cn32SkillLevel2 && !string.IsNullOrEmpty(m_cardInfo.LockSkill2))
         {
-            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(cardInfo.LockSkill2);
+            SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(m_cardInfo.LockSkill2);
             str += "    ";
             str += skill.Name;
         }
 
         // The third skill comes from the card's own SkillNew and is only considered for evolved
         // cards.
-        if (userInfo.Evolution)
+        if (m_userInfo.Evolution)
         {
             // The evolved skill name is appended after a spacer, like the level 10 one.
-            if (level1 < CardInfo.m_cn32SkillLevel3 && level2 >= CardInfo.m_cn32SkillLevel3)
+            if (m_level1 < CardInfo.m_cn32SkillLevel3 && level >= CardInfo.m_cn32SkillLevel3)
             {
-                SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(userInfo.SkillNew);
+                SkillData skill = Singleton<SkillDataBase>.Instance.GetSkillData(m_userInfo.SkillNew);
                 str += "    ";
                 str += skill.Name;
             }
@@ -83,14 +129,14 @@
         }
         else
         {
+            // The label may have been hidden at a lower level of the same climb.
+            m_labelSkill.gameObject.SetActive(true);
             m_labelSkill.text = str;
         }
 
-        // The arrays are indexed directly by level, so both levels must lie within AttackArray and
-        // HpArray.
-        m_labelAttack1.text = cardInfo.AttackArray[level1].ToString();
-        m_labelAttack2.text = cardInfo.AttackArray[level2].ToString();
-        m_labelHp1.text = cardInfo.HpArray[level1].ToString();
-        m_labelHp2.text = cardInfo.HpArray[level2].ToString();
+        // The arrays are indexed directly by level, so every level shown must lie within
+        // AttackArray and HpArray.
+        m_labelAttack2.text = m_cardInfo.AttackArray[level].ToString();
+        m_labelHp2.text = m_cardInfo.HpArray[level].ToString();
     }
 }
